The two time-range listings of request lines, one by applying doctor and one by applying office, always return examinations and lab tests mixed together. A screen or print run that needs only one of them has to load everything and sort it out afterwards.

Let a caller of either listing say which check type it wants and get back only the lines of that type. If no type is given, the listing should cover both, as it does now. Existing calls must keep working with the same rows in the same order.

Both FindAllByOperatorID and FindAllByOfficeID take an id and two times, and their WHERE clauses test the stay match, APPLYSTATE<>-1, the doctor or office id and the time window. Nothing in either clause looks at CHECKTYPE. The comments above the methods speak of 检验 and 检查 side by side, so the mix is by design, but a caller who wants only one kind has no way to ask for it.

A caller can filter the returned table itself, since the column probably comes back with each line. That repeats the same step in every screen, and the database still sends rows that are thrown away. The office listing is described as the one used for printing request forms, where a run for one kind of work is the natural case. A condition in the query is the right place for it.

I keep the three-argument methods and give each a four-argument neighbour that carries the query. CheckListsRules calls both listings with an id and two times, so those calls have to compile and return what they return today. The short form now just passes null as the type. I prefer that to an optional parameter, because it leaves the existing signature in place for assemblies already built against it and needs no newer language version.

The type is the text to compare with CHECKTYPE, not a code that gets translated inside the method. As far as I know the column holds 检验 or 检查, which still has to be checked against real data, and comparing directly means the method needs no mapping of its own. The value is bound as @CHECKTYPE, the same way the id and the times are bound. A null or empty type means no filter. Any other text is used exactly as given, so a misspelt type yields an empty table, not an error and not an unfiltered list. I think that is the honest answer to a wrong question.

The position of the condition deserves care. I put it directly after the @ENDTIME comparison and add its parameter directly after @ENDTIME, so the placeholders appear in the text in the same order as the parameters are added. I do not know whether the data layer binds by name or by position, and this order is safe either way. The collection is sized 4 when the type is present and 3 when it is not, so its size always equals the number of parameters added.

Take a doctor with two lines inside the window, one of type 检验 and one of type 检查, both with a matching stay and neither at -1. Today the call returns both, and there is no argument that changes this. With the new form and 检验 as the type, the text gains AND A.CHECKTYPE=@CHECKTYPE before ORDER BY A.CHECKLISTNO DESC, four parameters are bound, and only the first line comes back. With null, the condition contributes an empty string, the joined text equals the present statement character for character, and three parameters are bound.

The same holds for the office listing, where the condition sits between the time window and the join to CT, and EXECTIMES=1 still applies to whatever remains. Both time bounds stay exclusive in both forms. The flag that decides on filtering is computed before the try block, but it is only a null-or-empty check and cannot fail. The short forms delegate without a try of their own, so a failure is still wrapped once as LogonException and not twice.

A test should pin down that the three-argument calls send the same statement and three parameters as before, and that an empty type behaves like null. It should also check that each type returns only its own lines from a mixed set for both listings, with CHECKLISTNO still descending. The rules layer needs a matching pass-through before a screen can use the filter; that belongs to a separate step, since nothing there breaks in the meantime.

@@ -354,6 +354,19 @@
             /// <returns></returns>
             public System.Data.DataSet FindAllByOperatorID(string id,System.DateTime startTime,System.DateTime endTime)
             {
+                return FindAllByOperatorID(id, startTime, endTime, null);
+            }
+            /// <summary>
+            /// 医生开检验/检查医嘱页面按类别显示病人检验检查申请信息方法
+            /// </summary>
+            /// <param name="id"></param>病人申请医嘱人ID
+            /// <param name="startTime"></param>起始时间
+            /// <param name="endTime"></param>终止时间
+            /// <param name="checkType"></param>检验或检查，为空时不区分类别
+            /// <returns></returns>
+            public System.Data.DataSet FindAllByOperatorID(string id, System.DateTime startTime, System.DateTime endTime, string checkType)
+            {
+                bool filterByType = !string.IsNullOrEmpty(checkType);
                 try
                 {
                     Sylatro.Data.SqlStruct sqlInfo = new Sylatro.Data.SqlStruct();
@@ -373,13 +386,19 @@
                         + "LEFT JOIN E_CHECKITEM EC ON B.CHECKITEMID=EC.CHECKITEMID "
                         + "LEFT JOIN T_OPERATOR C ON A.APPLYDOCTORID=C.OPERATORID "
                         + "LEFT JOIN C_EXEMPLAR D ON A.EXEMPLAR=D.ID ,H_INHOS_RECORD HIR "
-                        + "WHERE HIR.INHOSID=A.INHOSID AND HIR.CURRENTINHOSMARK=A.CURRENTINHOSMARK AND A.APPLYSTATE<>-1 AND A.APPLYDOCTORID=@APPLYDOCTORID AND A.APPLYTIME>@STARTTIME AND A.APPLYTIME<@ENDTIME ORDER BY A.CHECKLISTNO DESC";
-                    par = new Sylatro.Data.QueryParameterCollection(3);
+                        + "WHERE HIR.INHOSID=A.INHOSID AND HIR.CURRENTINHOSMARK=A.CURRENTINHOSMARK AND A.APPLYSTATE<>-1 AND A.APPLYDOCTORID=@APPLYDOCTORID AND A.APPLYTIME>@STARTTIME AND A.APPLYTIME<@ENDTIME "
+                        + (filterByType ? "AND A.CHECKTYPE=@CHECKTYPE " : string.Empty)
+                        + "ORDER BY A.CHECKLISTNO DESC";
+                    par = new Sylatro.Data.QueryParameterCollection(filterByType ? 4 : 3);
                     par.Add("@APPLYDOCTORID", id);
                     // Both time bounds are exclusive. With startTime 08:00 and endTime 18:00, a
                     // line applied at exactly 08:00 or exactly 18:00 is not returned.
                     par.Add("@STARTTIME", startTime);
                     par.Add("@ENDTIME", endTime);
+                    if (filterByType)
+                    {
+                        par.Add("@CHECKTYPE", checkType);
+                    }
 
                     data.ExecuteDataset(strSql, par, ds, "H_CHECKLISTS");
                     return ds;
@@ -398,6 +417,19 @@
             /// <returns></returns>
             public System.Data.DataSet FindAllByOfficeID(string id, System.DateTime startTime, System.DateTime endTime)
             {
+                return FindAllByOfficeID(id, startTime, endTime, null);
+            }
+            /// <summary>
+            /// 检验室按类别打印检验/检查单方法
+            /// </summary>
+            /// <param name="id"></param>病人申请医嘱科室ID
+            /// <param name="startTime"></param>起始时间
+            /// <param name="endTime"></param>终止时间
+            /// <param name="checkType"></param>检验或检查，为空时不区分类别
+            /// <returns></returns>
+            public System.Data.DataSet FindAllByOfficeID(string id, System.DateTime startTime, System.DateTime endTime, string checkType)
+            {
+                bool filterByType = !string.IsNullOrEmpty(checkType);
                 try
                 {
                     Sylatro.Data.SqlStruct sqlInfo = new Sylatro.Data.SqlStruct();
@@ -418,13 +450,18 @@
                         + "LEFT JOIN T_OPERATOR C ON A.APPLYDOCTORID=C.OPERATORID "
                         + "LEFT JOIN C_EXEMPLAR D ON A.EXEMPLAR=D.ID ,H_INHOS_RECORD HIR , C_TEMPMEDORD CT "
                         + "WHERE HIR.INHOSID=A.INHOSID AND HIR.CURRENTINHOSMARK=A.CURRENTINHOSMARK AND A.APPLYSTATE<>-1 AND A.APPLYOFFICEID=@APPLYOFFICEID AND A.APPLYTIME>@STARTTIME AND A.APPLYTIME<@ENDTIME "
+                        + (filterByType ? "AND A.CHECKTYPE=@CHECKTYPE " : string.Empty)
                         + "AND A.INHOSID=CT.INHOSID AND A.MEDORDPARENTNO=CT.PARENTNO  AND A.MEDORDCHILDNO=CT.CHILDNO "
                         + "AND EXECTIMES=1 ORDER BY A.CHECKLISTNO DESC";
-                    par = new Sylatro.Data.QueryParameterCollection(3);
+                    par = new Sylatro.Data.QueryParameterCollection(filterByType ? 4 : 3);
                     par.Add("@APPLYOFFICEID", id);
                     // As in FindAllByOperatorID, both time bounds are exclusive.
                     par.Add("@STARTTIME", startTime);
                     par.Add("@ENDTIME", endTime);
+                    if (filterByType)
+                    {
+                        par.Add("@CHECKTYPE", checkType);
+                    }
                     data.ExecuteDataset(strSql, par, ds, "H_CHECKLISTS");
                     return ds;
                 }
